The gacha pop-ups fall out of step with the free spin. If the countdown runs out while the reminder or skip pop-up is open, the pop-up stays up. It keeps offering a reminder or a video for a spin that is already free. If the reminder was shown only because no video was ready, and a video loads while it is still open, the player is never offered the skip. Once the spin is free, both pop-ups should close. An open reminder should turn into the skip offer when a video becomes available.

Today the free-spin state and the two pop-ups only meet in `ButtonGacha`. That method checks `GetTimeLeft()` and opens either `popUpSkip` or `popUpRemind`, depending on whether `IsRewardedVideoLoaded()` is true at that moment. After that, nothing keeps them in step. `Init` only stops any running `Counter`, toggles `readyMark`, clears `counterText` and starts or skips the `Counter` coroutine. `Counter` calls `Init` when the time left reaches zero. `SetSkipButtonYes` only flips `skipButtonYes.interactable` to true. None of these looks at whether a pop-up is open.

Take a concrete case with the default `spanHours` of 6. The last spin was at 12:00 and the player taps the gacha at 17:59:58. `GetTimeLeft()` is two seconds, so one of the pop-ups opens. At 18:00:00 `Counter` sees `left` at or below zero and calls `Init`. `Init` switches `readyMark` on and returns without touching the pop-up. The reminder pop-up now stays on screen saying the spin is not ready, under a menu that says it is. If the player then taps No, `ButtonNo` finds `left` not greater than zero, schedules nothing and closes the pop-up. The outcome is harmless but the dialog was wrong. If it was the skip pop-up, Yes would still play a video for a spin that is already free.

The second gap is the reminder chosen for lack of a video. GameManager calls `SetSkipButtonYes` when a rewarded video becomes available. That only makes the Yes button on the skip pop-up interactable. If the reminder is what the player is looking at, nothing visible changes, and the skip offer is lost unless the player closes the reminder and taps the gacha again.

I want `Init` to be the one place that reacts to readiness. When `ready` is true, it closes both pop-ups. When it is false and the object is active in the hierarchy, it still starts `Counter` as before. `Init` already runs at the moments that matter. It runs at the end of the countdown, after the skip reward, and when the menu is shown, since GuiManager calls it there. So a spin that became free while the menu was hidden also cleans up its pop-ups the next time the menu comes back.

For the video case, `SetSkipButtonYes` keeps enabling the Yes button. It also checks three things: the reminder is open, the skip pop-up is not, and time is really left. When all three hold, it closes the reminder and opens the skip pop-up. I put the `GetTimeLeft()` check last in that condition, so it is evaluated only when the reminder is actually open. That means a video loading early, before player data matters, never reaches `playerData` through this path. Before, this method did not read player data at all, and I want to keep it that way in the common case. Swapping the reminder for the skip offer matches what `ButtonGacha` would have chosen had the video been there earlier.

The awkward part is knowing whether a pop-up is "open". `ClosePopUp` does not deactivate a pop-up that has an `Animator`. It sets the "exit" trigger, and the exit state's `DisablePopUpGachaWindow` hides the pop-up when the animation ends. So for the length of that animation, `activeSelf` is still true even though the pop-up is on its way out. With only `activeSelf` to go on, `SetSkipButtonYes` could see a reminder the player has just declined and pop the skip offer up uninvited. Likewise, `Init` closing both pop-ups right before the skip reward's own `ButtonSkipNo` call would set the exit trigger a second time on a pop-up already exiting. A leftover trigger on an animator is probably consumed or reset when the pop-up is next enabled, but I would rather not depend on that.

So I keep a set of pop-ups that have been sent to their exit animation, built from `System.Collections.Generic`, which needs the new using line. `ClosePopUp` adds a pop-up to the set just before setting the trigger. A new `OpenPopUp` removes it and activates the pop-up. A helper, `IsPopUpOpen`, treats a pop-up as open when it is active and not in the set. When it finds the pop-up inactive, it also drops it from the set, so an entry does not outlive the animation that hides it. `ClosePopUp` now returns early when the pop-up is not open in this sense. Before, it returned only when `activeSelf` was false. The one behavioural difference a caller could see is that a second close during the exit animation no longer sets the trigger again. Pop-ups without an `Animator` are deactivated on the spot as before and never enter the set.

`ButtonGacha` opens its pop-up through `OpenPopUp` instead of calling `SetActive(true)` directly. That clears any stale closing mark if the player reopens a pop-up quickly. The choice between skip and reminder, the `interactable` setup and the tap sound stay as they are.

I considered the other fix the code hints at: having `Counter` itself close the pop-ups when its loop ends. `Counter` does not run while the object is inactive, though, because `Init` starts it only when `activeInHierarchy`. That leaves the menu-hidden case uncovered, and the skip reward would need its own copy of the logic. Putting it in `Init` covers the countdown, the reward and the menu showing again in one place. I also considered making `SetSkipButtonYes` only enable the button and leaving the reminder alone. That keeps the lost-offer problem, and fixing that problem is half the point.

Some edge cases. The skip reward callback still calls `Init` and then `ButtonSkipNo`. `Init` now sees the spin as free and closes `popUpSkip`, and `ButtonSkipNo` finds it already closing and does nothing. The pop-up still closes once, as the doc comment on `ButtonSkipYes` promises. `ButtonNo` is unchanged. It still schedules the notification only while time is left and then closes the reminder. If `Init` runs when the spin is free and no pop-up is open, `IsPopUpOpen` is false for both and nothing happens, so showing the menu stays a no-op for the pop-ups. If the reminder is swapped for the skip offer, both may be visible for the length of the reminder's exit animation. That is the same overlap the exit animation already causes elsewhere.

One gap stays. The closing set can only be cleared by this class seeing the pop-up inactive, or by `OpenPopUp`. If some other script re-activated a pop-up without going through this class, right after its exit animation hid it, the stale mark would make `ClosePopUp` ignore it. As far as these buttons go, pop-ups are opened here. PopUpGacha probably only calls back into `ButtonNo` and `ButtonSkipNo`, but that is worth checking.

Callers keep working. `GetGachaSpan`, `ButtonNo`, `ButtonSkipNo`, `Init`, `StopCounter` and `SetSkipButtonYes` keep their names and signatures. The existing prize test still goes through the same steps. `ButtonGacha` opens a pop-up, `ButtonNo` closes it with one exit trigger, `ButtonGacha` opens again after the wait, and `ButtonSkipYes` leads to the spin being free with the skip pop-up closing.

A test should pin down four things. First, a reminder or skip pop-up opened with a few seconds left closes by itself once the countdown reaches zero. Second, with no video loaded the gacha tap shows the reminder, and a later `SetSkipButtonYes` replaces it with the skip pop-up. Third, `SetSkipButtonYes` leaves a reminder alone once the player has tapped No. Fourth, after `ButtonSkipYes` is rewarded, the skip pop-up closes exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,8 @@
     private GameManager gameManager;
     private PushNotificationManager pushNotificationManager;
     private Coroutine counter;
+    // Pop-ups sent to their exit animation; they stay active until it ends.
+    private readonly HashSet<GameObject> closingPopUps = new HashSet<GameObject>();
     private WaitForSeconds wait1s = new WaitForSeconds(1f);
 
     private void Awake()
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// Shows on the menu whether the free spin is ready, else runs the countdown.
+    /// Shows on the menu whether the free spin is ready, else runs the countdown. Once the spin is
+    /// free, the reminder and skip pop-ups have nothing left to offer and close.
     /// </summary>
     public void Init()
     {
@@ -59,7 +63,11 @@
         bool ready = GetTimeLeft() <= TimeSpan.Zero;
         readyMark.SetActive(ready);
         counterText.text = string.Empty;
-        if (!ready && gameObject.activeInHierarchy)
+        if (ready)
+        {
+            CloseGachaPopUps();
+        }
+        else if (gameObject.activeInHierarchy)
         {
             counter = StartCoroutine(Counter());
         }
@@ -98,7 +106,7 @@
             return;
         }
         skipButtonYes.interactable = gameManager.IsRewardedVideoLoaded();
-        (skipButtonYes.interactable ? popUpSkip : popUpRemind).SetActive(true);
+        OpenPopUp(skipButtonYes.interactable ? popUpSkip : popUpRemind);
         SoundManager.Play("guiTap");
     }
 
@@ -139,16 +147,47 @@
     }
 
     /// <summary>
-    /// A rewarded video has loaded, so the wait can be skipped.
+    /// A rewarded video has loaded, so the wait can be skipped. A reminder shown for lack of a video
+    /// gives way to the skip offer while the spin is still not free.
     /// </summary>
     public void SetSkipButtonYes()
     {
         skipButtonYes.interactable = true;
+        if (IsPopUpOpen(popUpRemind) && !IsPopUpOpen(popUpSkip) && GetTimeLeft() > TimeSpan.Zero)
+        {
+            ClosePopUp(popUpRemind);
+            OpenPopUp(popUpSkip);
+        }
+    }
+
+    /// <summary>
+    /// Whether the pop-up is shown and not already on its way out.
+    /// </summary>
+    private bool IsPopUpOpen(GameObject popUp)
+    {
+        if (!popUp.activeSelf)
+        {
+            closingPopUps.Remove(popUp);
+            return false;
+        }
+        return !closingPopUps.Contains(popUp);
+    }
+
+    private void OpenPopUp(GameObject popUp)
+    {
+        closingPopUps.Remove(popUp);
+        popUp.SetActive(true);
+    }
+
+    private void CloseGachaPopUps()
+    {
+        ClosePopUp(popUpRemind);
+        ClosePopUp(popUpSkip);
     }
 
     private void ClosePopUp(GameObject popUp)
     {
-        if (!popUp.activeSelf)
+        if (!IsPopUpOpen(popUp))
         {
             return;
         }
@@ -156,6 +195,7 @@
         var anim = popUp.GetComponent<Animator>();
         if (anim != null)
         {
+            closingPopUps.Add(popUp);
             anim.SetTrigger("exit");
         }
         else
